When auto detection settles on HTML or XML, the code works out that a system default overlay setting should mean no overlay, but that answer is lost and the caller still holds the system default. Callers inside the assembly should be able to learn, together with the detected content type, which overlay setting applies. A system default should also come back as off for plain text, media streams and native output. Explicit overlay choices, explicit content types and image results should keep the setting as requested. Existing calls must keep compiling and return the same content types.

DetermineContentType takes the requested content type and overlay setting and returns only a content type. In the HTML and XML branches it goes a step further: if overlaySetting is OverlaySetting.SystemDefault, it assigns OverlaySetting.OverlayOff to it. That parameter is passed by value, and the comment in the HTML branch says outright that the reassignment never reaches the caller. So the method reaches a decision about overlays and then drops it.

The need follows from that. Code that asks for auto detection learns that the page is HTML, but nothing tells it that the system default has been read as no overlay. It has to repeat the rule itself, or carry SystemDefault onward and rely on something later reading it the same way. Keeping the rule beside the detection and handing the answer out is the smaller burden, because the branch that picks the format already knows it.

Take a rendition detected as DisplayType.FormXml, with ContentType.AutoDetect and OverlaySetting.SystemDefault requested. Today the method returns ContentType.TextHtml, the local copy of the setting becomes OverlayOff, and the caller's own value is still SystemDefault. With the new overload the return value is again TextHtml, and resolvedOverlaySetting arrives as OverlayOff, which is the value the branch has been computing all along.

A second input shows what must not move. For DisplayType.XmlPage with OverlaySetting.OverlayOn, the present condition does not match, so the setting is left alone and the result is ContentType.TextXml. Under the new lines the result is TextXml with OverlayOn handed back. I keep it that way deliberately: the existing rule replaces only the system default, and silently overruling an explicit choice would be a different feature with its own questions.

The most direct way out would be to turn overlaySetting into a ref parameter on the existing method. I reject that because it breaks the callers. DocumentDataProvider.Pages.cs assigns the result straight to GeneralProperties.ContentType, and the active page handler for OLE stores it in a local variable. Both would have to change at the call site, and a ref argument could also start altering a setting they never expected to see touched.

So I keep the four-argument method with its exact signature and let it call a new overload that has an extra out parameter, resolvedOverlaySetting. The old form discards the extra answer. Only one body holds the detection logic, so the two forms cannot drift apart on the content type. An out parameter also makes the direction plain: the request goes in as overlaySetting, the outcome comes back separately, and the request is no longer overwritten halfway through.

A small result class carrying both values would work as well, but it seems heavy for two enum values used inside one assembly. A new property on GetPageProperties is another thought, and a poor fit: the method is static and works on loose arguments, so it has no instance to write to, and a property that only sometimes holds a resolved value would invite misreading.

Handing the value out raises a question the dead assignments never had to answer, namely what to report for the other formats. Plain text, media streams and native data are in the same position as HTML and XML: the page is delivered in its own format and there is no image to merge an overlay into. If those branches returned SystemDefault, a caller would still need its own list of formats. I therefore apply the same replacement in the plain text branch, the single-page native branch, the media stream branch and the default branch.

Image output is where the system default still means something, since an overlay can be combined with a TIFF. The new overload starts by copying overlaySetting into resolvedOverlaySetting, and a branch that does not touch it hands back what was asked for. SystemDefault with a TIFF result therefore stays SystemDefault, and whatever renders the image probably goes on applying the configured default. I do not want to guess that configuration here.

The early return for an explicit content type needs care too. A caller that passes ContentType.NativeFormat with SystemDefault gets NativeFormat back at once, before any page is considered. I leave the setting as requested there, so the pair comes back as NativeFormat and SystemDefault. Resolving it would mean judging a format the method did not choose. The comment in that block says the overlay setting plays no part, so I reword it to cover the value that is now handed back.

That early copy also satisfies the compiler, because an out parameter must be assigned on every path that returns. With one assignment at the top, neither the early return nor any image branch needs its own line, and a display type given its own case later gets the behaviour of returning the request unchanged. The cost is that a new non-image case has to opt in to the replacement, which fits a switch that already decides each format separately.

The replacement itself now applies in six branches, so I put it in a private helper, TurnOffSystemDefault, which returns OverlayOff for SystemDefault and any other value as it stands. A single check after the switch, on anything that is not TIFF, would be shorter. I prefer the call within each branch because the format and its overlay consequence then sit together, and a future image format would not be turned off by accident merely because it is not TIFF.

The comment in the HTML branch about the by-value parameter becomes false once the setting is reported, so it has to go, and a line saying why markup pages turn the default off takes its place. The summary on the four-argument method gains a pointer to the other form. Nothing changes for present callers, whose content types still come from the same assignments. Adopting the new answer in the page code is a separate step, and whether it should overwrite OverlaySettings there still has to be checked.

Tests should pin the pair of values rather than the content type alone. I would cover SystemDefault against HTML, XML, plain text, media stream and native results, each expecting OverlayOff; SystemDefault against an image result, expecting SystemDefault; OverlayOn against XML, expecting OverlayOn; and an explicit NativeFormat request, expecting its setting back untouched. One further check should confirm that both forms return the same content type for the same arguments. How easily a Rendition can be set up for this still has to be checked.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// Returns the actual type of content that will be returned from a ContentType.AutoType.
+        /// Use the overload with the out parameter to also learn which overlay setting applies.
         /// </summary>
         internal static ContentType DetermineContentType(
             ContentType contentType,
@@ -91,11 +92,45 @@
             Rendition rendition,
             Session session)
         {
+            // Callers of this overload only need the content type, so the setting is dropped.
+            OverlaySetting resolvedOverlaySetting;
+            return DetermineContentType(
+                contentType,
+                overlaySetting,
+                rendition,
+                session,
+                out resolvedOverlaySetting);
+        }
+
+        /// <summary>
+        /// Returns the actual type of content that will be returned from a ContentType.AutoDetect,
+        /// together with the overlay setting that applies to that content.
+        /// </summary>
+        /// <param name="contentType">The requested content type.</param>
+        /// <param name="overlaySetting">The requested overlay setting.</param>
+        /// <param name="rendition">The rendition whose content type is determined.</param>
+        /// <param name="session">The session used to look up document properties.</param>
+        /// <param name="resolvedOverlaySetting">
+        /// Receives OverlaySetting.OverlayOff when OverlaySetting.SystemDefault was requested and the
+        /// detected content is not an image. In all other cases, including an explicit content type,
+        /// receives the requested overlay setting.
+        /// </param>
+        /// <returns>The requested content type, or the detected one for ContentType.AutoDetect.</returns>
+        internal static ContentType DetermineContentType(
+            ContentType contentType,
+            OverlaySetting overlaySetting,
+            Rendition rendition,
+            Session session,
+            out OverlaySetting resolvedOverlaySetting)
+        {
+            // The request stands unless a detected format below turns the system default off.
+            resolvedOverlaySetting = overlaySetting;
+
             // Return the original content type if auto detection is not desired.
             if (contentType != ContentType.AutoDetect)
             {
-                // An explicit content type is returned as given; the overlay setting plays no
-                // part.
+                // An explicit content type is returned as given, and the overlay setting is
+                // handed back as requested.
                 return contentType;
             }
 
@@ -121,6 +156,8 @@
                             break;
                         default:
                             contentType = ContentType.PlainText;
+                            // Text that stays text has no image to merge an overlay into.
+                            resolvedOverlaySetting = TurnOffSystemDefault(overlaySetting);
                             break;
                     }
                     break;
@@ -146,6 +183,8 @@
                         else
                         {
                             contentType = ContentType.NativeFormat;
+                            // Native data is passed on as stored, without an overlay.
+                            resolvedOverlaySetting = TurnOffSystemDefault(overlaySetting);
                         }
                     }
                     break;
@@ -168,31 +207,45 @@
                 case DisplayType.ThumbnailHTMLPage:
                 case DisplayType.FormXml:
                     contentType = ContentType.TextHtml;
-                    // overlaySetting is a by-value parameter, so this reassignment and the one for
-                    // XML never reach the caller and do not change the returned content type.
-                    if (overlaySetting == OverlaySetting.SystemDefault)
-                    {
-                        overlaySetting = OverlaySetting.OverlayOff;
-                    }
+                    // Markup pages, HTML here and XML below, are shown without an overlay unless
+                    // the caller explicitly asked for something else.
+                    resolvedOverlaySetting = TurnOffSystemDefault(overlaySetting);
                     break;
 
                 case DisplayType.XmlPage:
                 case DisplayType.ContentImportXMLReport:
                     contentType = ContentType.TextXml;
-                    if (overlaySetting == OverlaySetting.SystemDefault)
-                    {
-                        overlaySetting = OverlaySetting.OverlayOff;
-                    }
+                    resolvedOverlaySetting = TurnOffSystemDefault(overlaySetting);
                     break;
                 case DisplayType.MediaStreamPage:
                     contentType = ContentType.MediaStream;
+                    resolvedOverlaySetting = TurnOffSystemDefault(overlaySetting);
                     break;
                 default:
                     contentType = ContentType.NativeFormat;
+                    resolvedOverlaySetting = TurnOffSystemDefault(overlaySetting);
                     break;
             }
 
             return contentType;
+        }
+
+        /// <summary>
+        /// Returns the overlay setting for content that is not delivered as an image.
+        /// </summary>
+        /// <param name="overlaySetting">The requested overlay setting.</param>
+        /// <returns>
+        /// OverlaySetting.OverlayOff for OverlaySetting.SystemDefault; otherwise the requested setting.
+        /// </returns>
+        private static OverlaySetting TurnOffSystemDefault(OverlaySetting overlaySetting)
+        {
+            // Only the system default is replaced; an explicit choice of the caller is kept.
+            if (overlaySetting == OverlaySetting.SystemDefault)
+            {
+                return OverlaySetting.OverlayOff;
+            }
+
+            return overlaySetting;
         }
 
 
